A query that TDLib never answers leaves its SendAsync caller waiting forever unless that caller passes its own cancellation token. I want a client-wide limit on how long SendAsync waits for an answer. Today every call site has to build its own timeout token, and one that forgets can hang.

SendAsync registers a PendingRequest under its @extra tag and sends the payload. It then awaits pending.Task with no bound of its own. The only ways out are an answer, the caller's cancellation token, or the client failing all pending requests on shutdown or a receiver fault. If TDLib drops a query or takes very long, a caller without a token waits indefinitely. The client already has one configurable bound, CloseTimeout, so a matching settable property for requests fits the existing shape.

I am adding a nullable RequestTimeout property. Its default of null keeps today's behaviour exactly. When it is set, the awaited task is wrapped with Task.WaitAsync(limit), which throws a TimeoutException when the limit elapses. I prefer this over building a linked CancellationTokenSource. A linked source would turn a timeout into an OperationCanceledException that callers cannot tell apart from their own cancellation. It would also need its own disposal. The existing finally block already removes the pending entry on every exit path. So after a timeout, a late answer finds no entry, and Dispatch counts it in UnmatchedResponses, just as it does after a cancellation.

WaitAsync times out at once on a zero timeout and rejects most negative ones at call time, and that would only surface as an odd error on the first send. So the setter rejects non-positive values up front with an ArgumentOutOfRangeException, and a backing field holds the value. The timeout is read once per call, after the send, so changing it later does not affect calls already in flight. The caller's token still works alongside the timeout, and whichever fires first decides the outcome. Tests should pin down that null never times out. They should also check that a set timeout with a silent ITdJsonClient yields a TimeoutException, that the pending entry is gone afterwards, that a late answer raises UnmatchedResponses by one, and that TimeSpan.Zero is rejected by the setter.

Take RequestTimeout = 5 seconds and a query that TDLib never answers. Today the await never completes. With the new lines it throws a TimeoutException after 5 seconds. If the answer arrives at 6 seconds, UnmatchedResponses goes from 0 to 1. With RequestTimeout left at null, the same query still waits as it does now.

@@ -51,11 +51,30 @@
     private int _disposed;
     private Exception? _receiverFault;
     private string? _closeExtra;
+    private TimeSpan? _requestTimeout;
 
     /// <summary>
     /// How long <see cref="Dispose"/> waits for TDLib to confirm its own shutdown.
     /// </summary>
     public TimeSpan CloseTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long <see cref="SendAsync{T}"/> waits for an answer before failing with a
+    /// <see cref="TimeoutException"/>; <c>null</c>, the default, waits until answered or cancelled.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get => _requestTimeout;
+        set
+        {
+            if (value is { } limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), limit, "The request timeout must be positive.");
+            }
+
+            _requestTimeout = value;
+        }
+    }
 
     public TelegramClient()
         : this(new TdJsonClient())
@@ -161,7 +180,15 @@
         try
         {
             _json.Send(payload);
-            var answer = await pending.Task.ConfigureAwait(false);
+            var answerTask = pending.Task;
+            if (_requestTimeout is { } limit)
+            {
+                // The entry is removed in the finally below, so an answer arriving after the timeout
+                // is counted as unmatched, like one whose caller was cancelled.
+                answerTask = answerTask.WaitAsync(limit);
+            }
+
+            var answer = await answerTask.ConfigureAwait(false);
             return Unwrap<T>(answer);
         }
         finally
